When a rejected zone description is repaired automatically, the result can be hard to read. Words separated only by a tab or line break run together, text over 100 characters is cut in the middle of a word, and input with nothing but whitespace or unprintable characters becomes an empty description.

Repaired descriptions should stay readable. Tabs and line breaks should separate words with a single space. Overlong text should end at a whole word, unless that gives up more than 20 of the 100 allowed characters. Input without any usable text should get the same generated description as empty input. Ordinary short descriptions must come out unchanged.

`CorrectDescription` removes every run matching `\p{C}+`, trims the result and takes the first 100 characters if it is longer. That gives a string without control characters and within the limit, but it ignores what the removed characters meant to the reader. Three kinds of input come out badly, and all three go back to this one method.

The first kind is multi-line or tabbed text. Tab, carriage return and line feed are in Unicode category C, so they are deleted together with null characters and zero-width characters. For `"Pump\r\nStation"` the present lines return `"PumpStation"`. The new lines return `"Pump Station"`, because the whitespace run between the words contains control characters and is replaced by one space.

Simply replacing each line break with a space would be shorter, but it would make some input worse than it is today. `"Pump \r\nStation"` currently becomes `"Pump Station"`, since the ordinary space survives the removal, and a plain substitution would leave two spaces there. I therefore treat the whole whitespace run as one unit: if any character in it satisfies `char.IsControl`, the run becomes a single space, otherwise it stays exactly as it is. Two ordinary spaces that somebody typed between words are not part of this problem, so they remain two spaces.

The order of the two replacements matters. The first one uses `[\p{C}-[\s]]+`, a .NET character class subtraction that removes category C characters except those that count as whitespace. Only then does the second one look at `\s+`. If the order were reversed, a null character between two line breaks would split the run and leave two spaces behind. After both steps no category C character is left, because the only ones spared by the first pattern are control characters, and the second step replaces every run that contains one.

The second kind is overlong text. `Substring(0, 100)` cuts wherever the hundredth character happens to be. Take a 108-character description in which a word ends after 92 characters, followed by a space and a 15-letter word. The present lines return 100 characters that end with the first 7 letters of that last word. The new lines find the space at index 92 and return the 92 characters before it. The search starts at index 100, one position past the last allowed character, so a word that ends exactly at the limit is kept whole. That index is always valid there, because the string is longer than 100.

Always cutting at the last space would be too greedy. A short word followed by a very long unbroken identifier would shrink to the short word alone, which says less than a hard cut does. I therefore accept a word boundary only from index 80 upwards and otherwise fall back to the first 100 characters. A string of 130 characters without a space gives the same first 100 characters as now. The final `TrimEnd` removes whitespace left in front of the chosen cut, for instance when two spaces precede the dropped word. I considered adding an ellipsis to show that text is missing, but it would use up part of the limit and put characters into the description that the staged value never had.

The third kind is input with no text in it. Null and `""` already get a generated description with a UTC timestamp, but `"   "` or `"\r\n"` passes that first check and ends as an empty string after `Trim`. Since empty input is considered worth replacing, an empty result deserves the same treatment. The generated text is now needed in two places, so it moves into its own method with the format string unchanged. The summary comment describes the empty result and the cut to the first 100 characters as intended behaviour, so it has to change as well.

Both replacements keep the four-second limit, now as a shared field, so a runaway match still throws `RegexMatchTimeoutException`. The limit applies to each replacement separately, which makes the theoretical worst case longer, but both patterns are simple repeated classes and should not backtrack noticeably. `System.Linq` is needed for `Any`. The constructor keeps its signature, so `ZonePropertySetter`, which creates the remedy from an error, needs no change.

Tests should pin down the line break with and without a neighbouring space, a null character between two line breaks, and double ordinary spaces staying as they are. For the length they should cover exactly 100 characters, a word that ends exactly at the limit, spaces at index 79 and index 80 as the last usable ones, and a long string without spaces. Whitespace-only input should yield text starting with `Sync_Auto_Zone_Description_`. The method is private, so such tests probably have to run the remedy and read the zone's description afterwards.

@@ -6,6 +6,7 @@
  * success it is lowered to NoMessage unless it is already NoNotification.
  */
 using System;
+using System.Linq;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.PCDesigner.SystemSync.ObjectSyncCommon;
@@ -23,6 +24,14 @@
     {
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
         private class LogT { }
+
+        private const int MaxDescriptionLength = 100;
+        // A word boundary before this index would drop too much text, so the cut ignores it.
+        private const int MinWordCutLength = 80;
+        // The four-second timeout makes a runaway match throw RegexMatchTimeoutException
+        // instead of blocking.
+        private static readonly TimeSpan RegexTimeout = TimeSpan.FromSeconds(4.0);
+
         private readonly SetPropertyError<Zone, string> setZoneDescriptionError = error;
         private string newDescription;
 
@@ -56,26 +65,41 @@
 
         /// <summary>
         /// Null or empty input gets a generated description stamped with the current UTC time to
-        /// the millisecond. Any other input has its Unicode category C characters (control, format,
-        /// private-use, surrogate, unassigned) removed, is trimmed, and is cut to 100 characters.
-        /// For example, 130 characters left after trimming become the first 100. Input made only of
-        /// whitespace or removed characters ends up as an empty string, not a generated one.
+        /// the millisecond, and so does input made only of whitespace or removed characters. Any
+        /// other input has its Unicode category C characters (control, format, private-use,
+        /// surrogate, unassigned) removed, except that a whitespace run containing a tab or line
+        /// break becomes one space. The result is trimmed and shortened to at most 100 characters,
+        /// at the end of a word where possible. For example, "Pump\r\nStation" becomes "Pump Station".
         /// </summary>
         private static string CorrectDescription(string newName)
         {
             if (string.IsNullOrEmpty(newName))
             {
-                return $"Sync_Auto_Zone_Description_{DateTime.UtcNow:MM-dd-yyyy:HH:mm:ss:fff}";
+                return CreateGeneratedDescription();
             }
-            // The four-second timeout makes a runaway match throw RegexMatchTimeoutException
-            // instead of blocking.
-            var correctedDescription = Regex.Replace(newName, @"\p{C}+", string.Empty, RegexOptions.None, TimeSpan.FromSeconds(4.0));
+            // Tabs and line breaks are category C too, but they separate words, so the first
+            // replacement spares them and the second one turns them into a space.
+            var correctedDescription = Regex.Replace(newName, @"[\p{C}-[\s]]+", string.Empty, RegexOptions.None, RegexTimeout);
+            correctedDescription = Regex.Replace(correctedDescription, @"\s+", run => run.Value.Any(char.IsControl) ? " " : run.Value, RegexOptions.None, RegexTimeout);
             correctedDescription = correctedDescription.Trim();
-            if(correctedDescription.Length >100)
+            return correctedDescription.Length == 0 ? CreateGeneratedDescription() : ShortenToWordEnd(correctedDescription);
+        }
+
+        private static string CreateGeneratedDescription()
+        {
+            return $"Sync_Auto_Zone_Description_{DateTime.UtcNow:MM-dd-yyyy:HH:mm:ss:fff}";
+        }
+
+        private static string ShortenToWordEnd(string description)
+        {
+            if (description.Length <= MaxDescriptionLength)
             {
-                correctedDescription = correctedDescription.Substring(0, 100);
+                return description;
             }
-            return correctedDescription;
+            // Searching from one character past the limit keeps a word that ends exactly at it.
+            var wordEnd = description.LastIndexOf(' ', MaxDescriptionLength);
+            var length = wordEnd >= MinWordCutLength ? wordEnd : MaxDescriptionLength;
+            return description.Substring(0, length).TrimEnd();
         }
     }
 }
